The qualitative palettes each offer a fixed, short list of colours. A chart with more series than that has to start again from the first colour, so two series look identical and the legend stops being useful.

Let callers ask for a qualitative palette by name with as many brushes as they need. The palette's own colours should come first, followed by further shades that clearly belong to it. Repeated requests should give the same brushes. An unknown name or a negative count should be rejected clearly. The existing palette properties must keep returning what they return today.

A qualitative palette exists to tell unrelated categories apart, and here each one ends where its list of colours ends. Set3 documents eight colours, from #8DD3C7 to #FCCDE5, and its getter returns the brushes created for that list. CreateBrushes makes exactly one brush per entry, because its loop is bounded by clrs.Count. Nothing in that path takes a number of colours, so a caller with ten series gets eight brushes and has to improvise the rest.

The usual improvisation is to index modulo the list length. That gives series nine the same brush as series one, which defeats the purpose of a qualitative palette. The other is for each application to invent its own extra colours, which then have no relation to the chosen palette. Both point to the palette itself being the right place to say what comes after its last colour.

The simplest answer would be to type more hex values into each list. I reject it for two reasons. The properties would then return longer lists, which changes the result for everyone who uses them and makes the documented colours wrong. It also only moves the limit: a list of twelve fails at thirteen just as a list of eight fails at nine.

So I derive the extra colours from the ones already chosen. I treat a palette as a sequence that begins with its own entries and then goes round them again in shades. The position divided by the list length gives the round, and the remainder gives the entry. Round zero is the colour exactly as defined. Odd rounds blend it towards black and even rounds blend it towards white, so neighbours within a round keep the contrast in hue that the palette was picked for.

Darkening comes first on purpose. Some palettes are pale already, and a lighter version of a pale colour is hard to see on a white plot area, while a darker one reads well. The strength of the blend is step / (step + 2), where step grows by one every two rounds. That is one third for the first darker and first lighter rounds, then one half, then three fifths. It never reaches one, so the formula needs no clamp and each channel stays between 0 and 255.

Set3 makes a good worked example. Its first colour, #8DD3C7, is 141, 211, 199. Today the ninth brush does not exist: Set3 has indices 0 to 7, and reading index 8 throws. With ten brushes requested, index 8 falls in round one with step one, so each channel loses a third in integer arithmetic: 141 becomes 94, 211 becomes 141 and 199 becomes 133, which is #5E8D85.

Index 9 takes the second entry, #FFFFB3, and gives 170, 170, 120, or #AAAA78. If the caller goes as far as seventeen brushes, index 16 returns to #8DD3C7 in round two and blends towards white by a third, giving 179, 225, 217, or #B3E1D9. All three are recognisable relatives of their source colours and differ from them visibly.

Brush identity matters as much as colour. A SolidBrush is a disposable drawing object, and charts may well ask for their palette often. Creating a new set for every request would pile up objects, so I keep the derived brushes in their own dictionary, one growing list per palette. A request for ten creates two extras, and a later request for twelve reuses those two and creates two more. The brush at a given position is therefore the same object whatever count is asked for, as long as the cached palette is left alone.

I considered putting the longer lists into the existing brushes cache, and that would be wrong. The properties and the Brushes dictionary read from it, so a request for ten colours would lengthen Set3 for everybody. A separate cache leaves those results untouched. The sized request also returns a fresh list each time, so a caller who adds to or reorders it affects only that list. The brushes inside are still shared, and the documentation has to say that they should not be disposed.

The cached palette list can be altered by code that holds it, so I do not assume its length equals the number of defined colours. The first part of the result copies whatever the cached list has, up to the requested count, and the remainder comes from the extras by their own position. If somebody has replaced a brush, the sized list shows the replacement; if somebody has shortened the list, the request is still filled rather than failing on an index.

The small counts fall out without special handling. Zero gives an empty list, and three gives the first three brushes of the palette with no extras created. A negative count has no meaning, so it throws ArgumentOutOfRangeException, and a name that is not a qualitative palette throws ArgumentException naming the parameter. I prefer that to letting a bare KeyNotFoundException surface from the lookup, because the name is now something a user types. Names remain case sensitive, matching the property names.

In the base class, CreateBrushes and the new shades share one function that turns a position into a colour. For positions inside the list it performs the same conversion as before, with alpha forced to 255, so the existing brushes keep their colours. The diverging and sequential palettes derive from the same base and call the three-argument GetBrushes. That signature stays, and the sized overload takes five arguments, so their calls resolve as they do now. I expose the sized request only on Qualitative, since in an ordered scale an extra darker shade would suggest a value that is not there.

There are limits worth stating. At very high counts the blends close in on black and white, and integer channels eventually repeat, so the shades are not guaranteed unique for any number. For the counts a readable chart uses, this is not a concern. The caches are plain dictionaries without locking, and the new one follows that; callers on several threads would need their own coordination.

A test should pin the sized request for Set3 at ten: the first eight entries are the same objects as in the Set3 property, and the last two have the colours #5E8D85 and #AAAA78. It should check that Set3 still has eight brushes afterwards, that a second, longer request returns the same objects at the shared positions, and that zero gives an empty list. Index 16 with #B3E1D9 covers the lighter round. An unknown name and a count of minus one cover the two rejections.

@@ -21,10 +21,39 @@
             List<Brush> brushes = new List<Brush>(n);
             for (int i = 0; i < n; i++)
             {
-                Color clr = Color.FromArgb(255, Color.FromArgb(clrs[i]));
-                brushes.Add(new SolidBrush(clr));
+                brushes.Add(new SolidBrush(GetColor(clrs, i)));
             }
             return brushes;
+        }
+
+        /// <summary>
+        /// Gets the color at the specified position of the sequence that starts with the
+        /// specified colors and goes on with darker and lighter shades of them.
+        /// </summary>
+        private static Color GetColor(IList<int> clrs, int index)
+        {
+            int n = clrs.Count;
+            Color clr = Color.FromArgb(255, Color.FromArgb(clrs[index % n]));
+            int round = index / n;
+            if (round == 0)
+                return clr;
+
+            // Odd rounds are darker and even rounds are lighter. The shades get
+            // stronger after each pair of rounds.
+            int step = (round + 1) / 2;
+            int target = round % 2 == 1 ? 0 : 255;
+            return Color.FromArgb(255,
+                Blend(clr.R, target, step),
+                Blend(clr.G, target, step),
+                Blend(clr.B, target, step));
+        }
+
+        /// <summary>
+        /// Moves a color channel towards the target by step / (step + 2) of the distance.
+        /// </summary>
+        private static int Blend(int channel, int target, int step)
+        {
+            return channel + (target - channel) * step / (step + 2);
         }
 
         /// <summary>
@@ -44,11 +73,45 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Gets the specified number of brushes for the specified key.
+        /// Brushes past the end of the palette are darker and lighter shades of its own colors.
+        /// </summary>
+        protected static IList<Brush> GetBrushes(Dictionary<string, IList<int>> clrs, Dictionary<string, IList<Brush>> brushes,
+            Dictionary<string, List<Brush>> extraBrushes, string key, int count)
+        {
+            // The returned list is new, but the brushes in it are shared. Extra brushes are kept
+            // apart from the palette, so the palette itself never gets longer.
+            IList<Brush> palette = GetBrushes(clrs, brushes, key);
+            List<Brush> res = new List<Brush>(count);
+            for (int i = 0; i < count && i < palette.Count; i++)
+                res.Add(palette[i]);
+
+            int extraCount = count - res.Count;
+            if (extraCount > 0)
+            {
+                List<Brush> extra;
+                if (!extraBrushes.TryGetValue(key, out extra))
+                    extraBrushes[key] = extra = new List<Brush>();
+
+                // create only the brushes that no earlier request needed
+                IList<int> keyClrs = clrs[key];
+                while (extra.Count < extraCount)
+                    extra.Add(new SolidBrush(GetColor(keyClrs, keyClrs.Count + extra.Count)));
+                res.AddRange(extra.GetRange(0, extraCount));
+            }
+            return res;
+        }
     }
 
     /// <summary>
     /// Defines the set of qualitative color palettes.
     /// </summary>
+    /// <remarks>
+    /// The static properties return the palettes as defined. Use <see cref="GetPalette"/>
+    /// when a chart needs more colors than a palette defines.
+    /// </remarks>
     public class Qualitative : ExtendedPalette
     {
         #region fields
@@ -69,6 +132,9 @@
         // brushes: cache them here so we won't create new objects every time someone requests a brush
         static Dictionary<string, IList<Brush>> brushes = new Dictionary<string, IList<Brush>>();
 
+        // shades created for requests that go past the end of a palette; kept apart from the palettes
+        static Dictionary<string, List<Brush>> extraBrushes = new Dictionary<string, List<Brush>>();
+
         #endregion
 
         // dynamic brushes creation by name;
@@ -90,6 +156,7 @@
         /// </summary>
         /// <remarks>
         /// Use the static properties on the individual palettes to get the corresponding brushes.
+        /// The extra shades created by <see cref="GetPalette"/> are not included.
         /// </remarks>
         public static IDictionary<string, IList<Brush>> Brushes
         {
@@ -173,6 +240,25 @@
             get { return GetBrushes(); }
         }
 
+        /// <summary>
+        /// Gets the specified number of brushes from the palette with the specified name.
+        /// </summary>
+        /// <param name="name">The palette name, same as the name of its property, e.g. "Set3".</param>
+        /// <param name="count">The number of brushes to get.</param>
+        /// <returns>A new list that starts with the palette's own brushes. If more are needed,
+        /// darker and lighter shades of the palette's colors follow.</returns>
+        /// <remarks>
+        /// The brushes are shared between all callers and should not be disposed.
+        /// </remarks>
+        public static IList<Brush> GetPalette(string name, int count)
+        {
+            if (!clrs.ContainsKey(name))
+                throw new ArgumentException("Unknown qualitative palette: " + name, "name");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return GetBrushes(clrs, brushes, extraBrushes, name, count);
+        }
+
         #endregion
 
     }
